Simplify how the social scores command handles the end of a request. Today the step that reports a failure is repeated for every kind of bad response, again for an unexpected status, and again in the error callback. Releasing the command is also written separately in each callback. Parsing, storing and dispatching sit nested inside the status check, so it is hard to confirm that every outcome fails at most once and is then released. We want one clear ending shared by both callbacks. Signals, their order, log messages and the failures handled today must all stay the same.

The command has two ways to hear back from the service, `OnRequestComplete` and `OnError`, and both have the same obligation: report a failure if there is one, then undo the `Retain` made at the start of `Execute`. That obligation is currently spelled out by hand wherever it comes up. `Fail()` is called in three catch blocks, once more in the branch for an unexpected status, and a fifth time in `OnError`. `Release()` appears at the bottom of each callback.

None of this is wrong as it stands. Following the paths, each one I can trace through the listed exceptions and the status check calls `Fail()` at most once and then reaches `Release()`. The trouble is that I have to trace them to know it. A retained command that is never released, or one that fails twice, is an easy mistake to introduce, and the present shape offers five places to introduce it.

The nesting makes it worse. The success branch of `OnRequestComplete` holds the log guard, the list, the try, the parse loop, the repository call, the dispatch and three catches, and only after all of that does the other branch begin. The decision about what the response means and the work done with it are interleaved, so the simple rule at the end is hard to see.

What the callbacks really need to produce is one fact: did the request succeed or not. I therefore reduce `OnRequestComplete` to working out a `succeeded` flag. It starts as the status test, and when that test passes it is replaced by the result of `DeliverScores`. Both callbacks then hand the answer to `FinishRequest`, which calls `Fail()` when the answer is false and always calls `Release()` afterwards. `OnError` has nothing to work out, so it simply passes false.

`DeliverScores` takes over the try block with its three catches, each of which now returns false instead of raising signals itself. The parse loop goes into `ParseScores`, which only turns text into a list of `TTScoreModel`. That leaves the delivery method reading as three steps: parse, store, dispatch. The split is worthwhile because the loop is the only part concerned with the shape of the JSON.

I want to be careful about what the try covers. Today it encloses `AddScores` and the success dispatch as well as the parsing, so an `InvalidOperationException` thrown by the repository or by a success listener also ends in a failure. That may be broader than someone would choose from scratch, but narrowing it would change results, which is not wanted here. All three steps stay under the same try, and the comment saying so goes along with them.

The three catch clauses remain separate rather than collapsing into one catch of `Exception`. A general catch would either swallow types that currently escape or need a type check and a rethrow, and that is more machinery than three short returns. An exception filter would express it neatly, but it needs a newer language version and I have no evidence that the project's compiler accepts one. What matters is that the consequence of failing is no longer repeated; the list of recognised failures is still a list.

I also consider putting `Release()` in a finally block, since that is the usual way to guarantee cleanup. It would alter behaviour, though. At present an exception outside the three handled types leaves `OnRequestComplete` before `Release()` is reached, and a finally would release the command in that case. Whether that would be better is a separate question that depends on how the command binder treats such an error, so I leave it as it is: under the new lines an unhandled type still escapes from `DeliverScores` and `FinishRequest` is never reached.

Take an OK response whose body is an empty array, `[]`. Under the present lines the loop runs zero times, the repository receives an empty list, the success signal is dispatched with that list, and the command is released without a failure. Under the new lines `ParseScores` returns the same empty list, `DeliverScores` stores and dispatches it and returns true, and `FinishRequest(true)` skips `Fail()` and releases. No scores is still a success.

Now take an OK response whose text makes the parser throw a `JsonException`. Today the matching catch calls `Fail()`, control drops out of the status branch, and `Release()` follows. In the new shape the exception is caught in `DeliverScores`, false comes back into `succeeded`, and `FinishRequest(false)` calls `Fail()` and then `Release()`. Nothing is stored or dispatched as a success either way, because the parse comes first. A NotFound status takes the other branch: the warning is still built from the status and the response text, `succeeded` is already false, and the same ending runs.

One small difference is where `Fail()` runs. It used to execute inside a catch block and now executes after that block has finished. A catch clause does not protect its own body, or its sibling clauses, so an exception raised by a failure listener escapes today and still escapes afterwards, with `Release()` skipped in both cases. The order of the signals is decided inside `Fail()` itself, with the base call first, then the score signal, then the leaderboard signal, and I do not touch that.

The order of `Fail()` before `Release()` deserves protecting. The context binds this command in sequence after `RequestPlayerFriendsCommand`, so it runs as the last step of a chain, and `base.Fail()` probably tells the binder to stop that chain. Releasing first could let the binder treat the command as finished before it learns of the failure. Having the pair in one method fixes the order in a single place.

Nothing public moves. `Execute` and `Fail` keep their signatures, the three new methods are private, and the two callbacks keep the parameters the rest service expects. The header comment says each callback path releases the command; that stays true, but it is more useful if it names the place where it happens, and a short remark beside `Retain()` points the same way. The old comment about ending the retention after either branch is reworded, because the release no longer sits under those branches.

A test for this should drive the two callbacks and count signals. An OK response with valid scores should give one success dispatch, no failure and one release; NotModified with the same body should match it. Each of the three handled exceptions, an unexpected status and a call to `OnError` should give exactly one score failure, one leaderboard failure and one release, in that order. I would add a success listener that throws `InvalidOperationException`, since it pins down that dispatching remains inside the guarded block.

@@ -3,7 +3,7 @@
  * JSON. The body comes from the shared friends list, so the friends request must have filled it
  * first. The response handling matches the global request: parse a JSON array of scores, store
  * them in the repository, dispatch them. Any failure raises both the score and leaderboard failure
- * signals. Execute retains the command and each callback path releases it.
+ * signals. Execute retains the command and both callbacks end in FinishRequest, which releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,7 @@
 		private const int limit = 15;
 
 		public override void Execute(){
+			// FinishRequest releases the command once either callback knows the outcome.
 			Retain();
 
 			if(Debug.isDebugBuild){
@@ -83,33 +84,13 @@
 
 		void OnRequestComplete(HttpStatusCode statusCode, string responseText){
 			// 200 and 304 are both handled as success and the body is parsed as a score array.
-			if( statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified ){
+			bool succeeded = statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified;
+			if(succeeded){
 				if(Debug.isDebugBuild){
 					Debug.Log("[Leaderboard] Request Complete");
 				}
 
-				List<TTScoreModel> scores = new List<TTScoreModel>();
-				// A missing key, bad JSON or a non-array response each lead to Fail. Storing and
-				// dispatching sit inside the same try.
-				try{
-					JsonData jsonResponse = JsonMapper.ToObject(responseText);
-					for(int i=0; i < jsonResponse.Count; i++){
-						TTScoreModel score = new TTScoreModel(jsonResponse[i]);
-						scores.Add(score);
-					}
-
-					leaderboardRepo.AddScores(scores);
-
-					scoreSuccessSignal.Dispatch(scores);
-				}catch(System.Collections.Generic.KeyNotFoundException){
-					Fail();
-				}catch(JsonException){
-					Fail();
-				}catch(InvalidOperationException){
-					Fail();
-				}
-
-
+				succeeded = DeliverScores(responseText);
 			}else{
 
 				string errorMessage = statusCode + "-" + responseText;
@@ -117,15 +98,23 @@
 				if(Debug.isDebugBuild){
 					Debug.LogWarning("[Leaderboard] Cannot get scores! : " + errorMessage);
 				}
-
-				Fail();
 			}
-			// Ends the retention from Execute after either branch.
-			Release();
+			FinishRequest(succeeded);
 		}
 
 		void OnError(string errorMessage){
-			Fail();
+			FinishRequest(false);
+		}
+
+		/// <summary>
+		/// Ends the request once its outcome is known. An unsuccessful one raises the failure
+		/// signals before the command is released.
+		/// </summary>
+		void FinishRequest(bool succeeded){
+			if(!succeeded){
+				Fail();
+			}
+			// Ends the retention from Execute for both outcomes.
 			Release();
 		}
 
@@ -137,5 +126,38 @@
 			scoreFailSignal.Dispatch();
 			leaderboardFailSignal.Dispatch();
 		}
+
+		/// <summary>
+		/// Parses, stores and dispatches the scores. Returns false when one of these steps throws an
+		/// exception that counts as a failed request.
+		/// </summary>
+		bool DeliverScores(string responseText){
+			// A missing key, bad JSON or a non-array response each count as a failure. Storing and
+			// dispatching sit inside the same try.
+			try{
+				List<TTScoreModel> scores = ParseScores(responseText);
+				leaderboardRepo.AddScores(scores);
+				scoreSuccessSignal.Dispatch(scores);
+				return true;
+			}catch(System.Collections.Generic.KeyNotFoundException){
+				return false;
+			}catch(JsonException){
+				return false;
+			}catch(InvalidOperationException){
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the response as a JSON array with one score per element, in response order.
+		/// </summary>
+		List<TTScoreModel> ParseScores(string responseText){
+			List<TTScoreModel> scores = new List<TTScoreModel>();
+			JsonData jsonResponse = JsonMapper.ToObject(responseText);
+			for(int i=0; i < jsonResponse.Count; i++){
+				scores.Add(new TTScoreModel(jsonResponse[i]));
+			}
+			return scores;
+		}
 	}
 }
